In the relic selection panel, a player who has tried out other path and power cards cannot get back to the modifiers the deck already has without leaving. The only ways out are OK, which writes the choice to the deck editor, and Cancel, which closes the panel. We want an optional reset button that puts both scrolls back on the deck's current pair and keeps the panel open. It should do nothing while a card is zoomed. Panel prefabs without the button must keep working as they do today, with no new verification failures.

The panel gives the player two buttons, and init wires exactly those two: OkButton to clickOk and CancelButton to clickCancel. Both end in hide(), so every button press that settles the selection also closes the panel. Nothing lets the player say "forget what I just clicked, show me what the deck has" and carry on browsing. Someone who has wandered through both scrolls has to remember the earlier pair and find it again, or cancel and open the panel afresh.

The behaviour needed already exists, but only as part of opening. Show calls base.Show and then RefreshSelection on PathsScroll and PowersScroll, and the comment there says that each Show re-reads the selection into both scrolls. That is the operation a reset wants, minus the showing. I therefore move the two calls into a small refreshSelections method, have Show call it at the same point, and let the new click handler call it too. The order stays paths first, then powers, and the XDebug.Verify checks on both scrolls come along unchanged.

I considered having the handler simply call Show(false). That would refresh the scrolls as well, but it would also run base.Show on a panel that is already visible, and that probably replays the opening animation. Closing and reopening through the deck editor is worse still, since clearing the modal state is what hides the panel. Remembering the pair in fields when the panel opens is another option, but it would be a second copy of something the deck holds, and RefreshSelection already goes to the source.

Take a deck whose path is A and whose power is B. The player opens the panel and selects C and D. Today the button choices are OK, which takes C and D to the deck editor and closes, or Cancel, which closes and leaves the deck on A and B. With the reset, pressing it re-reads the deck, so the scrolls show A and B again while the panel stays open; the player can pick E next without a round trip. Cancel and OK themselves behave as before. If only the path was changed, the power scroll is refreshed too and simply lands on B, where it already was.

The button has to be optional. ResetButton is a new public field, so any prefab saved before this has nothing assigned to it. The two existing buttons go through ProxyButton.VerifySetButtonClickHandler, which judging by its name complains about a null button. Passing an unassigned ResetButton there would probably turn every existing panel into a verification failure, so init checks for null first and only then hands it over. With ResetButton null, init wires OK and Cancel and nothing else, exactly as now.

Zoom is the case that needs care. While a card is zoomed it is displaced from its scroll, and refreshing the selection underneath it could move or rebuild the content it is meant to return to. The overlay probably covers the button anyway, but that depends on how a prefab is laid out, so clickReset returns early when zoomedCard is set. I prefer ignoring the press to forcing an unzoom first, because the unzoom is animated and the refresh would then have to wait for its end.

DeckEditorUi calls InstantiateAndShow, Show(false) and Hide(false), and none of those signatures change. Its Show(false) still runs base.Show and then refreshes both scrolls. One thing remains to be checked in RelicSelectionScroll: that RefreshSelection replaces a selection the player has made, and does not merely fill in a missing one. The comment in Show suggests the former, and reopening the same panel instance would depend on it as well.

A test should select a different path and power, press reset, and assert that both scrolls report the deck's own pair, that the RelicSelection state is still active and that the deck is unchanged. A second should press reset with a card zoomed and find the selection untouched. A third should start a panel with no ResetButton assigned and expect no verification failure, with OK and Cancel still closing it. The header comment describes what the buttons do, so it gains a sentence about the reset.

@@ -3,8 +3,10 @@
  * two selection scrolls. InstantiateAndShow creates the panel hidden under the deck editor. Start
  * then wires up the scrolls and buttons, registers the RelicSelection modal state (whose clear
  * callback hides the panel), and shows it. OK and Cancel both close the panel by clearing that
- * state; OK also writes the selection to the deck editor. Zooming a card uses a CardZoom modal
- * state and an overlay, and the card is unzoomed by scrolling down or clicking the overlay.
+ * state; OK also writes the selection to the deck editor. An optional Reset button puts both
+ * scrolls back on the deck's current modifiers and leaves the panel open. Zooming a card uses a
+ * CardZoom modal state and an overlay, and the card is unzoomed by scrolling down or clicking the
+ * overlay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 		public ProxyButton OkButton;
 		public ProxyButton CancelButton;
 
+		/// <summary>
+		/// Optional. Puts both scrolls back on the deck's current modifiers without closing the
+		/// panel. Prefabs that do not offer a reset leave it unassigned.
+		/// </summary>
+		public ProxyButton ResetButton;
+
 		public Margin DefaultScrollViewMargin;
 		public Vector2 DefaultCardCell;
 
@@ -84,6 +92,10 @@
 
 			ProxyButton.VerifySetButtonClickHandler(OkButton, clickOk);
 			ProxyButton.VerifySetButtonClickHandler(CancelButton, clickCancel);
+
+			// Unlike OK and Cancel, the reset button may be missing from the prefab.
+			if (ResetButton != null)
+				ProxyButton.VerifySetButtonClickHandler(ResetButton, clickReset);
 		}
 
 		protected override void Start()
@@ -106,6 +118,15 @@
 			base.Show(immediate);
 
 			// Each Show re-reads the selection into both scrolls.
+			refreshSelections();
+		}
+
+		/// <summary>
+		/// Puts both scrolls on the deck's current modifiers, dropping any choice that has not
+		/// been confirmed with OK.
+		/// </summary>
+		void refreshSelections()
+		{
 			if (XDebug.Verify(PathsScroll != null))
 				PathsScroll.RefreshSelection();
 
@@ -143,6 +164,20 @@
 			}
 
 			hide();
+		}
+
+		/// <summary>
+		/// Goes back to the deck's current modifiers. The panel stays open and the deck is not
+		/// touched.
+		/// </summary>
+		void clickReset()
+		{
+			// A zoomed card still has to return to its place in a scroll, so the scrolls are left
+			// alone until it is back.
+			if (zoomedCard != null)
+				return;
+
+			refreshSelections();
 		}
 
 		void clickCancel()
